The thread registry behaves poorly when several threads use it at once. Stopping every thread holds the registry lock through each abort-and-wait, so any lookup, registration or single stop elsewhere stalls for seconds. A single stop can remove a thread registered under the same key while it waits. Two simultaneous registrations of one key can throw. A stop called from a registered thread can leave entries behind or skip the remaining threads. The registry should change atomically and never be locked while threads are waited on. Log texts and stop order stay as they are.

The class keeps two static dictionaries keyed by Guid, `m_MonitorThread` and `m_RequestThread`, guarded by the single `threadObject` lock. Every short access takes that lock: `FindThread`'s `TryGetValue`, `AddThread`'s `Add`, and `StopThead`'s `Remove`. The lock protects each operation on its own, but not the sequences of operations that the public methods are built from, and the bulk stop holds it for far longer than needed.

The private `StopAllThread(Dictionary<Guid, Thread>)` takes `threadObject` and, still inside it, resumes, aborts and `Join(5000)`s each thread in turn. Only after the loop does it clear the map. With three monitor threads that ignore the abort for a while, the lock can be held for fifteen seconds. It is held again for the request map. During that time a `FindThread(true, B)` from any other thread blocks. The worse case is a thread whose abort handling or finally block touches the registry itself. It blocks on the lock the stopper holds, so the stopper's `Join` must run out its full five seconds for that thread, and the aborted thread finishes only after the lock is released.

`StopThead` has the opposite flaw: it locks too briefly. It reads the entry through `FindThread`, releases the lock, aborts and joins for up to five seconds, and only then calls `Remove(guid)` under a fresh lock. Suppose `AddThread(true, g, t2)` runs during that join. The check sees `t1` still present, so `t2` is not stored, and the caller cannot tell. If `t1` has already been removed, `t2` goes in and is then removed by the old stop's `Remove(guid)`. `t2` keeps running without any registry entry, so no later `StopAllThread` will stop it.

`AddThread` checks with `FindThread` under one lock and inserts with `Dictionary.Add` under another. Two callers registering the same guid at the same moment can both see null, and the second `Add` throws `ArgumentException` back into upload code that does not expect it. The same gap shows with a null value: `FindThread` returns null for a key that maps to null, so a later `AddThread` for that key calls `Add` on an existing key and throws.

Aborting the caller's own thread is another weak spot. `Thread.Abort` on the current thread throws `ThreadAbortException` at once. The catch logs it, and the runtime re-raises it when the catch block ends. In `StopThead` the `Remove` after the catch is never reached, so the entry stays. In the bulk stop, the loop ends at that point, `Clear` is skipped, the rest of that map is not stopped, and the request map is not touched. The error-handling callers that stop one or all threads may well run on a registered monitor thread, so this is probably not hypothetical.

My approach is to separate the registry changes from the waiting. Every change to the maps becomes one atomic step under `threadObject`. All aborting and joining happens after the lock is released. That fixes the stalls, the lost registrations and the self-abort cases together. A finer-grained scheme, such as one lock per map or a concurrent dictionary, would still not explain why `Join` runs under a lock. It would also split the one lock that the header promises for every read and write of the maps.

For the bulk stop, the public `StopAllThread()` takes the lock once and empties both maps into two lists through a small `TakeAllThread` helper. The helper copies the non-null values and clears the map, matching the old null skip. Taking both maps in one lock means no caller can see a cleared monitor map beside a still-full request map. Once the lock is released, the monitor list is stopped before the request list, so the order stays the same. Both lists still log with the "Error when Monitor Thread : " prefix that the old loop used for both maps. The private overload now takes a `List<Thread>` instead of a dictionary. It is private, so no caller sees that.

The resume, abort, join and log sequence moves into `StopOneThread`, which takes the thread and the log prefix. `StopThead` passes "Error when Monitor Thread : " or "Error when Request Thread : " depending on `IsMonitor`, exactly as its two branches did. The exact-equality check against `ThreadState.Suspended` and the five-second `Join` are copied unchanged. Tightening the suspended check is a separate question.

If the calling thread is in either list, the bulk stop removes it from both lists with `RemoveAll` and aborts it last, after every other thread has been handled. The self-abort still throws `ThreadAbortException` out of the call, and still logs "Error when Monitor Thread : " with its message, as it does today. Because the maps were already cleared under the lock and the other threads were already stopped, that exception no longer leaves anything behind. The non-short-circuit `|` makes sure the caller is removed from both lists even if it appears in the first.

`StopThead` now finds and removes the entry in one locked block and only then stops the thread. A registration made under the same guid during the following join therefore survives, and a self-abort leaves no stale entry. I remove only when the stored thread is non-null. A null entry is left alone, as the old early return did. The `thread == null` return is kept, so unknown guids are still a no-op.

`AddThread` does its check and insert in one lock. It uses `TryGetValue` and stores only when the key is absent or maps to null, so a registered guid keeps its thread just as the existing comment says. Concurrent registrations can no longer throw. The indexer assignment also turns the null-entry case from an exception into a normal registration. The existing callers pass real threads, so they see no difference there.

The duplicated `IsMonitor` branches in `FindThread`, `AddThread` and `StopThead` collapse into `GetDicThread`, which returns the right map and must be called under the lock. `FindThread` keeps its signature and its null-when-missing result. The header comment changes, because `StopAllThread` now clears the maps first and stops the threads afterwards. The comments that described holding the lock through each `Join`, and removing the entry after the join, would now be false, so they go.

One visible difference remains. Once the bulk stop or a single stop begins, `FindThread` already returns null for the affected guids, even while their threads are still unwinding. Before, it blocked or still returned the dying thread. The usage I know of is registration and stopping, so I expect that to be harmless. The reasoning change is that a registered guid now means "not yet being stopped".

A test should hold a registered thread that swallows the abort for a while. While `StopAllThread` runs on another thread, `FindThread` and `AddThread` must return promptly. It should run `StopThead(true, g)` and then `AddThread(true, g, t2)` during the join, and check that `FindThread(true, g)` afterwards returns `t2`. It should have many threads call `AddThread` for one guid at the same time with no exception and exactly one stored thread. It should run `StopAllThread` from a registered monitor thread and check that both maps end up empty and every other thread was aborted.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide registry of threads keyed by Guid, in two maps chosen by the IsMonitor
  * flag: monitor threads and request threads. AddThread registers a thread, FindThread looks one
- * up, StopThead stops and unregisters one, and StopAllThread stops every thread in both maps and
- * clears them. Every read or write of the maps takes the single threadObject lock.
+ * up, StopThead unregisters and stops one, and StopAllThread clears both maps and stops every
+ * thread that was in them. Every read or write of the maps takes the single threadObject lock,
+ * and each change is made in one locked step; threads are aborted and joined only after the lock
+ * is released, so callers never wait on the registry while a thread is being stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,27 @@
     {
         public static void StopAllThread()
         {
-            // Monitor threads are stopped before request threads, each map under the lock in turn.
-            StopAllThread(m_MonitorThread);
-            StopAllThread(m_RequestThread);
+            // Both maps are emptied under the lock in one step; the threads are stopped after the
+            // lock is released, monitor threads before request threads.
+            List<Thread> monitorThreads;
+            List<Thread> requestThreads;
+            lock (threadObject)
+            {
+                monitorThreads = TakeAllThread(m_MonitorThread);
+                requestThreads = TakeAllThread(m_RequestThread);
+            }
+
+            // Aborting the calling thread ends this call at once, so when the caller is one of the
+            // registered threads it is stopped last, after every other thread has been handled.
+            Thread current = Thread.CurrentThread;
+            bool stopCurrent = (monitorThreads.RemoveAll(t => t == current) > 0)
+                | (requestThreads.RemoveAll(t => t == current) > 0);
+            StopAllThread(monitorThreads);
+            StopAllThread(requestThreads);
+            if (stopCurrent)
+            {
+                StopOneThread(current, "Error when Monitor Thread : ");
+            }
         }
 
         private static object threadObject = new object();
@@ -32,79 +52,71 @@
         private static Dictionary<Guid, Thread> m_MonitorThread = new Dictionary<Guid, Thread>();
         private static Dictionary<Guid, Thread> m_RequestThread = new Dictionary<Guid, Thread>();
 
-        private static void StopAllThread(Dictionary<Guid, Thread> stopDicThread)
+        // Copies the non-null threads of the map and clears it; callers must hold threadObject.
+        private static List<Thread> TakeAllThread(Dictionary<Guid, Thread> takeDicThread)
         {
-            lock (threadObject)
+            List<Thread> threads = new List<Thread>();
+            foreach (var iThread in takeDicThread.Values)
             {
-                // The lock is held through each Join, so other calls on the registry wait, up to
-                // five seconds per thread.
-                foreach (var iThread in stopDicThread.Values)
+                if (iThread != null)
                 {
-                    if (iThread != null)
-                    {
-                        try
-                        {
-                            // A suspended thread is resumed first because Thread.Abort throws on a
-                            // suspended thread.
-                            if (iThread.ThreadState == ThreadState.Suspended)
-                            {
-                                iThread.Resume();
-                            }
-                            iThread.Abort();
-                            iThread.Join(5000);
-                        }
-                        catch (Exception e)
-                        {
-                            // A failure on one thread is logged and the loop goes on; the map is
-                            // cleared even so.
-                            PhoebeGlobalTrace.WriteMsgLog("Error when Monitor Thread : " + e.Message, true);
-                        }
-                    }
+                    threads.Add(iThread);
                 }
-                stopDicThread.Clear();
+            }
+            takeDicThread.Clear();
+            return threads;
+        }
+
+        private static void StopAllThread(List<Thread> stopThreads)
+        {
+            // Runs without the lock, so other calls on the registry go on while each Join waits,
+            // up to five seconds per thread.
+            foreach (var iThread in stopThreads)
+            {
+                // A failure on one thread is logged inside and the loop goes on.
+                StopOneThread(iThread, "Error when Monitor Thread : ");
+            }
+        }
+
+        private static void StopOneThread(Thread stopThread, string errorPrefix)
+        {
+            try
+            {
+                // A suspended thread is resumed first because Thread.Abort throws on a
+                // suspended thread.
+                if (stopThread.ThreadState == ThreadState.Suspended)
+                {
+                    stopThread.Resume();
+                }
+                stopThread.Abort();
+                // Join waits at most five seconds.
+                stopThread.Join(5000);
+            }
+            catch (Exception e)
+            {
+                PhoebeGlobalTrace.WriteMsgLog(errorPrefix + e.Message, true);
             }
         }
 
         //中断单个线程
         public static void StopThead(bool IsMonitor, Guid guid)
         {
-            // FindThread reads the map under the lock, but the entry may change on another thread
-            // before it is removed below.
-            Thread thread = FindThread(IsMonitor, guid);
+            // The entry is looked up and removed under one lock before the thread is stopped, so
+            // a thread registered under the same guid in the meantime is kept, and the entry is
+            // gone even when the abort ends the calling thread itself.
+            Thread thread = null;
+            lock (threadObject)
+            {
+                Dictionary<Guid, Thread> dicThread = GetDicThread(IsMonitor);
+                if (dicThread.TryGetValue(guid, out thread) && thread != null)
+                {
+                    dicThread.Remove(guid);
+                }
+            }
             if (thread == null)
                 return;
 
-            try
-            {
-                if (thread.ThreadState == ThreadState.Suspended)
-                {
-                    thread.Resume();
-                }
-                thread.Abort();
-                // Join waits at most five seconds; the entry is removed afterwards whether or not
-                // the thread has ended or the abort threw.
-                thread.Join(5000);
-            }
-            catch (Exception ex)
-            {
-                if (IsMonitor)
-                {
-                    PhoebeGlobalTrace.WriteMsgLog("Error when Monitor Thread : " + ex.Message, true);
-                }
-                else
-                {
-                    PhoebeGlobalTrace.WriteMsgLog("Error when Request Thread : " + ex.Message, true);
-                }
-            }
-
-            if (IsMonitor == true)
-            {
-                lock (threadObject) { m_MonitorThread.Remove(guid); }
-            }
-            else
-            {
-                lock (threadObject) { m_RequestThread.Remove(guid); }
-            }
+            StopOneThread(thread, IsMonitor ? "Error when Monitor Thread : " : "Error when Request Thread : ");
         }
 
         /// <summary>
@@ -112,34 +124,29 @@
         /// </summary>
         public static Thread FindThread(bool IsMonitor, Guid guid)
         {
-            if (IsMonitor == true)
-            {
-                Thread thread = null;
-                lock (threadObject) { m_MonitorThread.TryGetValue(guid, out thread); }
-                return thread;
-            }
-            else
-            {
-                Thread thread = null;
-                lock (threadObject) { m_RequestThread.TryGetValue(guid, out thread); }
-                return thread;
-            }
+            Thread thread = null;
+            lock (threadObject) { GetDicThread(IsMonitor).TryGetValue(guid, out thread); }
+            return thread;
+        }
+
+        // Picks the map for the IsMonitor flag; callers must hold threadObject.
+        private static Dictionary<Guid, Thread> GetDicThread(bool IsMonitor)
+        {
+            return IsMonitor ? m_MonitorThread : m_RequestThread;
         }
 
         public static void AddThread(bool IsMonitor, Guid guid, Thread addThread)
         {
-            // A guid that is already registered keeps its thread, and the new one is not stored,
-            // with no error or return value to show it.
-            Thread thread = FindThread(IsMonitor, guid);
-            if (thread == null)
+            // The check and the insert happen under one lock, so callers adding the same guid at
+            // once cannot make the insert throw. A guid that is already registered keeps its
+            // thread, and the new one is not stored, with no error or return value to show it.
+            lock (threadObject)
             {
-                if (IsMonitor == true)
+                Dictionary<Guid, Thread> dicThread = GetDicThread(IsMonitor);
+                Thread thread = null;
+                if (!dicThread.TryGetValue(guid, out thread) || thread == null)
                 {
-                    lock (threadObject) { m_MonitorThread.Add(guid, addThread); }
-                }
-                else
-                {
-                    lock (threadObject) { m_RequestThread.Add(guid, addThread); }
+                    dicThread[guid] = addThread;
                 }
             }
         }
